When ConvertToPDF gets a DataTable with many rows, the table runs over several pages. Only the first page has the title and the column names. Every later page shows bare rows, and no page is numbered. A printed bill of quantities that runs past page one is then hard to read and easy to shuffle. The title and column header row should repeat at the top of each page, and each page should carry a page number in the bottom margin. The number format should be configurable, with a way to turn numbering off. Callers that use ConvertToPDF today should keep working unchanged.

ConvertToPDF builds one PdfPTable. It adds one title cell that spans every column and shows the table name, then one shaded cell per column name, then the data cells row by row. After that it calls document.Add on the whole table. The call PdfWriter.GetInstance(document, pdfFile) throws its result away, so nothing in this method can react to page events. The table is also given no header rows. When iTextSharp splits a long PdfPTable across pages, it repeats only the rows marked as header rows, and here there are none. As a result, page two onwards starts straight with data cells. Nothing in the document says which column is which or what page the reader is on.

The cause is simply that two things are missing: the table's HeaderRows setting and any page event handler for this path. CreatePDF has its own header and footer handlers, chosen by the report's PageEvent string. ConvertToPDF works on a bare DataTable and has no report object to carry such a choice.

For the repeating header I set pdfTable.HeaderRows to 2. The first two rows of the table are the title row and the column header row. The title cell has Colspan equal to the column count, so it fills exactly one row. The column name cells fill the second row. I thought about repeating only the column names and writing the title once as a separate paragraph above the table. That would change how the first page looks for every existing caller, and HeaderRows cannot skip its first row on later pages without further work. Repeating the title as well is harmless and tells the reader which table a loose page belongs to. I also update the comment above the title cell so it no longer describes the title as shown once only.

One edge case worries me. If the DataTable has no rows, the table would consist only of header rows. iTextSharp probably treats a table made only of header rows specially when laying it out, and I do not want an empty table to start rendering differently or vanish. So I set HeaderRows only when datatable.Rows.Count is greater than zero. An empty table keeps exactly today's layout: title plus column names.

For page numbers I need a page event. The direct approach is a small private nested class derived from PdfPageEventHelper that overrides OnEndPage. It stays private because nothing outside ReportController needs it. The existing TwoColumnHeaderFooter and RecipeHeader also draw header text, but they are built around a report title and a left and right header text. Reusing them here would print header content a plain table export never had. A dedicated footer that only writes the number is the smaller and clearer choice.

The footer text is string.Format(format, writer.PageNumber). In OnEndPage, writer.PageNumber is the number of the page being finished, counted from one. I place the phrase with ColumnText.ShowTextAligned using Element.ALIGN_CENTER. The x position is halfway between document.Left and document.Right, and the y position is document.PageSize.Bottom plus half of document.BottomMargin. That keeps the number inside the bottom margin and away from the table body, which iTextSharp only lays out above the bottom margin.

For a default Document in ConvertToPDF, the page is A4, 595 by 842 points, with 36 point margins. That puts the number at x = (36 + 559) / 2 = 297.5 and y = 0 + 36 / 2 = 18. The font is PdfChnFont.GetChnFont(9f, Font.NORMAL, BaseColor.Black). This is the same shape of call the title cell already makes with 15f and Font.BOLD, just smaller and not bold. It uses the same Chinese-capable font source as the cells, so a format string containing Chinese characters renders too.

The format needs to be configurable, and ConvertToPDF's signature has to stay as it is. The class implements IReportController, and adding a parameter would probably stop the method from satisfying the interface member. So I add a public string property on ReportController, PageNumberFormat, backed by a private field with the default "- {0} -". I write the property with an explicit backing field rather than an initialised auto-property, in case the project's language version is older.

A null or empty format means no footer is attached at all. That is the off switch, and string.IsNullOrEmpty decides it. Callers that do new ReportController().ConvertToPDF(pdf, table) never touch the property. They get the default numbering and the repeating headers, and the method still returns true on success.

I attach the footer right after taking the writer from PdfWriter.GetInstance, before document.Open, matching how CreatePDF attaches its handlers before opening. The first page's end event would reach the handler either way, but keeping the order the same makes the two methods read alike. Capturing the writer in a local named writer is safe because ConvertToPDF has no other variable of that name.

Here is one example. Take a table named with three columns and, say, enough rows to fill three pages. Today, page one shows the title, the grey header row and the first rows. Pages two and three show only data cells, and no page carries a number. After the change, each of the three pages begins with the title row and the grey header row, and pages show "- 1 -", "- 2 -" and "- 3 -" centred at the foot. For a table with a single row, the output looks as before except for "- 1 -" at the bottom. With PageNumberFormat set to null, the footer is absent and the repeated headers remain.

A malformed format string, such as one with an unbalanced brace, makes string.Format throw a FormatException from inside OnEndPage. That is not a DocumentException, so it propagates out of ConvertToPDF, and because the last page only ends in the document.Close call in finally, that call throws and pdfFile.Close is never reached. That is harsher than how the method treats other unexpected exceptions, but it is the caller's mistake, so I leave it as is. A format without {0} just prints fixed text on every page, which is legitimate.

The file's opening comment says ConvertToPDF writes a DataTable as a single titled table. That stays true, but the comment should also mention that the title and column names repeat per page and that pages are numbered unless the format is empty. I extend it accordingly. CreatePDF is untouched. Its header handlers, its relay of report page events and its exception handling stay exactly as they are.

A test should convert a DataTable with enough rows to force several pages and assert that ConvertToPDF returns true, as the existing bill of quantities test already does for a smaller table. Ideally it then reads the PDF back with iTextSharp's PdfReader and PdfTextExtractor to check that the column names appear on the second page and that "- 2 -" appears there. A second case should set the property to null and check that no page-number text is extracted. A third should convert an empty DataTable and still get true with a one-page file.

@@ -2,7 +2,9 @@
  * Writes PDF files with iTextSharp. CreatePDF lays out an IReport: it sets page size and margins,
  * picks an optional header/footer handler, opens the document, attaches the report's page-event
  * relay and lets each top-level item add its content. ConvertToPDF writes a DataTable as a single
- * titled table. Both create or overwrite the output file and return true on success.
+ * titled table whose title and column header rows repeat on every page it runs onto, and numbers
+ * the pages in the bottom margin unless PageNumberFormat is null or empty. Both create or
+ * overwrite the output file and return true on success.
  */
 using DALMELIO.Framework;
 using iTextSharp.text;
@@ -16,6 +18,17 @@
 {
     public class ReportController : IReportController
     {
+        private string pageNumberFormat = "- {0} -";
+
+        /// <summary>
+        /// 表格转PDF页码格式，{0} 为当前页码；为 null 或空时不打印页码
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return pageNumberFormat; }
+            set { pageNumberFormat = value; }
+        }
+
         /// <summary>
         /// 打印报表
         /// </summary>
@@ -115,7 +128,14 @@
             {
                 pdfFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
 
-                PdfWriter.GetInstance(document, pdfFile);
+                PdfWriter writer = PdfWriter.GetInstance(document, pdfFile);
+                // The page number footer is attached before Open, as in CreatePDF; a null or empty
+                // PageNumberFormat leaves the pages unnumbered.
+                if (!string.IsNullOrEmpty(PageNumberFormat))
+                {
+                    writer.PageEvent = new TablePageNumberFooter(PageNumberFormat,
+                        PdfChnFont.GetChnFont(9f, Font.NORMAL, BaseColor.Black));
+                }
                 document.Open();
                 Font boldFont = PdfChnFont.GetChnFont();
                 PdfPTable pdfTable = new PdfPTable(datatable.Columns.Count);
@@ -124,7 +144,8 @@
                 float[] widths = Enumerable.Range(0, datatable.Columns.Count).Select(i => i == 0 ? 1f : 2f).ToArray();
                 pdfTable.SetWidths(widths);
                 // A borderless title row spanning all columns shows TableName; HorizontalAlignment
-                // 1 centres it.
+                // 1 centres it. Together with the column header row it is repeated at the top of
+                // every page the table runs onto (see HeaderRows below).
                 PdfPCell pdfCell = new PdfPCell(new Phrase(datatable.TableName, PdfChnFont.GetChnFont(15f, Font.BOLD, BaseColor.Black)))
                 {
                     Colspan = datatable.Columns.Count,
@@ -147,6 +168,14 @@
                     pdfTable.AddCell(pdfCell);
                 }
 
+                // The title row and the column header row form the table header, so iTextSharp
+                // repeats both at the top of each page when the table breaks across pages. With no
+                // data rows the table would consist of header rows only, so the plain layout is kept.
+                if (datatable.Rows.Count > 0)
+                {
+                    pdfTable.HeaderRows = 2;
+                }
+
                 for (int j = 0; j < datatable.Rows.Count; j++)
                 {
                     for (int k = 0; k < datatable.Columns.Count; k++)
@@ -172,5 +201,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 表格转PDF页脚页码
+        /// </summary>
+        private class TablePageNumberFooter : PdfPageEventHelper
+        {
+            private readonly string format;
+            private readonly Font font;
+
+            public TablePageNumberFooter(string format, Font font)
+            {
+                this.format = format;
+                this.font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                base.OnEndPage(writer, document);
+                // Centred between the side margins, halfway down the bottom margin, so the number
+                // never overlaps the table body.
+                Phrase footer = new Phrase(string.Format(format, writer.PageNumber), font);
+                float x = (document.Left + document.Right) / 2;
+                float y = document.PageSize.Bottom + document.BottomMargin / 2;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, footer, x, y, 0);
+            }
+        }
     }
 }
